A group address entry only exposes its address as a raw 16-bit number. KNX users know addresses as main/middle/sub, such as 1/2/3, so anything showing or searching entries has to do the bit arithmetic and interpret the typed filter by itself. The entry should give its three address levels and its usual slash-separated text, and should be able to say whether it fits a typed filter like "1/2", "1/2/3 Kitchen" or just "kitchen", looking for words in name and description regardless of case. Existing values, construction and the shared address expression must keep working as they do today.

The model describes itself as providing address information for group addresses, yet all it offers about the address is `Value`, a plain `ushort` with a getter and a setter. That is the form the bus uses, but nobody who works with a KNX project reads addresses that way. They read 1/2/3, and nothing beside `Value` turns the number into that form.

The other half of the job is already partly here. The pattern behind `GroupAddressRegex` reads text such as "1/2/3 Kitchen light" into the captures first, second, third and rest. It stops at text, though: nothing connects those captures with the bits in `Value`. Two view models run `GroupAddressRegex` over a filter string themselves, so each of them probably carries its own rule for comparing the captures with an entry. The knowledge of what "first" means for a given number belongs with the number.

The layout is fixed by the three-level KNX notation: five bits of main group, three bits of middle group and eight bits of sub group, sixteen in all, which is exactly the width of `Value`. So the main group is the value shifted right by 11, the middle group is the value shifted right by 8 and masked with 7, and the sub group is the low byte. I want those numbers as named constants next to the pattern, because a bare 11 or 0x07 in a getter tells the reader nothing.

I compute the levels from `Value` on each read instead of storing them. `Value` is settable, and the parser assigns it after construction, so stored copies would need to be refreshed by the setter and could drift. A shift and a mask cost nothing worth saving. It also leaves `Value` as the auto-property it is, so whoever reads or writes it today gets the same number as before.

Take 2563 as an example. Today an entry with that value can only answer 2563, and a user has to work out that it is 1 times 2048 plus 2 times 256 plus 3. With the new members, `MainGroup` is 1, `MiddleGroup` is 2, `SubGroup` is 3 and `AddressText` is "1/2/3". At the upper end 65535 becomes "31/7/255", and 0 becomes "0/0/0". The main group needs no mask, since a `ushort` shifted right by 11 cannot exceed 31.

For filtering I add `MatchesFilter`, which reuses `GroupAddressRegex` instead of introducing a second grammar. Every level the user typed has to equal the entry's level, and a level left out places no restriction. For the entry 2563, the filters "1", "1/2" and "1.2.3" all match, while "1/3" does not. If the filter carries trailing words, they have to occur in the name or the description as well, so "1/2 kitchen" finds an entry at 1/2/3 called "Kitchen light" and skips one called "Hall".

Comparing numbers rather than text prefixes is deliberate. A prefix test on `AddressText` would be shorter, but "1" would then also accept 10/0/1 and 15/2/3, and it would not cope with the other separators the pattern allows. Numeric comparison also means "01/2" finds the same entries as "1/2", which seems the friendlier reading of a typed filter.

Some filters do not match the pattern at all, because it demands a leading digit. "Kitchen" is the obvious case. There I treat the whole text as words to look for in name and description. An empty or blank filter accepts every entry, the usual meaning of an empty search box. I trim the text first, because the pattern is anchored at the start and a stray leading space would otherwise turn "1/2" into a word search.

The space as a separator deserves a thought, since it also introduces the words. In "1/2 3rd floor" the pattern first tries 3 as the third level, finds "rd" where only whitespace or the end may follow, and backtracks so that rest becomes "3rd floor". That is what the user means. "1/2 3" is read as the address 1/2/3, which is what the present pattern already does with it, and I leave the pattern alone.

Oversized numbers are the other edge. The pattern accepts any run of digits, so a filter such as "99999999999" reaches the comparison and does not fit an `int`. I parse with `int.TryParse`, so that text simply fails to match rather than throwing while somebody types. The two-level notation, where 1/515 names the same address as 1/2/3, is not understood: 515 is compared with the middle group and the entry is not found. Supporting it would mean guessing which notation the user has in mind, and nothing here records that.

The word search uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because names and descriptions are human text typed in the user's language. Either of them may be null when an entry is read back without that node, so the helper treats a missing text as containing nothing. When no words were typed the helper returns true before it looks at the source, otherwise "1/2" would reject entries that have neither a name nor a description. `AddressText`, in contrast, is formatted with the invariant culture, since an address is notation and should look the same everywhere.

Compatibility is mostly a matter of leaving things alone. Both view models keep using `GroupAddressRegex`, whose pattern and capture names do not change. Since `MatchesFilter` now reads those names as well, I say so in the remark above the expression, so that nobody renames a capture without looking there. The constructor signature stays as it is, and only the wording of two parameter descriptions gains a pointer to the new members.

I do not touch `IGroupAddressInformationModel`. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked. Callers that hold the concrete class can use the new members immediately, and moving the view models over is a separate step, because their present filter rules may differ in detail from the ones I choose here.

A test should pin the three levels and the text for 0, 2563 and 65535, and check that assigning `Value` again changes them. For the filter it should cover each depth of address, one wrong level, a different separator, trailing words found only in the description, a plain word in another case, a blank filter, an oversized number and an entry whose name and description are both null. The "1/2 3rd floor" case is worth its own test, since it depends on the backtracking and would be the first to break if the pattern ever changed.

@@ -1,5 +1,7 @@
 namespace Selsatia.Sollemex.Modules.KNXDataPoint.Model
 {
+    using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -7,7 +9,8 @@
     using Selsatia.Sollemex.Modules.KNXDataPoint.Contracts;
 
     /// <summary>
-    /// This class provides address information for group addresses.
+    /// This class provides address information for group addresses: the raw value, its levels in
+    /// the three-level notation (main/middle/sub) and the matching against a typed filter.
     /// </summary>
     public class GroupAddressInformationModel : EntityModelBase, IGroupAddressInformationModel
     {
@@ -18,6 +21,18 @@
         /// </summary>
         private const string GroupAddressRegexPattern = @"^(?<first>\d+)([., /]((?<second>\d+)([., /]((?<third>\d+))?)?)?)?(\s+(?<rest>.*))?$";
 
+        /// <summary>Position of the main group, the upper 5 bits of the value.</summary>
+        private const int MainGroupShift = 11;
+
+        /// <summary>Position of the middle group, the 3 bits below the main group.</summary>
+        private const int MiddleGroupShift = 8;
+
+        /// <summary>Mask of the middle group after shifting.</summary>
+        private const int MiddleGroupMask = 0x07;
+
+        /// <summary>Mask of the sub group, the lower 8 bits of the value.</summary>
+        private const int SubGroupMask = 0xFF;
+
         /// <summary>
         /// The internal object size.
         /// </summary>
@@ -31,7 +46,8 @@
         /// <summary>
         /// Compiled regular expression for parsing group addresses.
         /// </summary>
-        /// <remarks>Naming of named capture groups are the same used for format/build function.</remarks>
+        /// <remarks>Naming of named capture groups are the same used for format/build function.
+        /// <see cref="MatchesFilter"/> reads the capture groups by these names, too.</remarks>
         /// <remarks>WARNING!!! There is an IgnorePatternWhitespace option used!!!</remarks>
         public static readonly Regex GroupAddressRegex = new Regex(
             GroupAddressRegexPattern,
@@ -50,8 +66,8 @@
         /// Initializes a new instance of the <see cref="GroupAddressInformationModel"/> class.
         /// </summary>
         /// <param name="id">The id to use.</param>
-        /// <param name="name">The group address name.</param>
-        /// <param name="value">The group address value.</param>
+        /// <param name="name">The group address name, searched by <see cref="MatchesFilter"/>.</param>
+        /// <param name="value">The raw group address value, see <see cref="AddressText"/> for its text form.</param>
         /// <param name="size">The group address size.</param>
         /// <param name="knxDataPointTypeId">The knx data point type id.</param>
         /// <param name="description">The description.</param>
@@ -68,9 +84,41 @@
         }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the raw 16 bit value of the group address.
         /// </summary>
         public ushort Value { get; set; }
+
+        /// <summary>
+        /// Gets the main group (0 to 31), the first level of the address.
+        /// </summary>
+        public int MainGroup
+        {
+            get { return this.Value >> MainGroupShift; }
+        }
+
+        /// <summary>
+        /// Gets the middle group (0 to 7), the second level of the address.
+        /// </summary>
+        public int MiddleGroup
+        {
+            get { return (this.Value >> MiddleGroupShift) & MiddleGroupMask; }
+        }
+
+        /// <summary>
+        /// Gets the sub group (0 to 255), the third level of the address.
+        /// </summary>
+        public int SubGroup
+        {
+            get { return this.Value & SubGroupMask; }
+        }
+
+        /// <summary>
+        /// Gets the address in three-level notation, for example "1/2/3".
+        /// </summary>
+        public string AddressText
+        {
+            get { return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", this.MainGroup, this.MiddleGroup, this.SubGroup); }
+        }
 
         /// <summary>
         /// Gets or sets Description.
@@ -132,5 +180,50 @@
         /// Gets or sets sets or gets if it is removed form the old project.
         /// </summary>
         public bool IsRemovedFromOriginalSource { get; set; }
+
+        /// <summary>
+        /// Checks whether this group address fits a typed filter like "1/2", "1/2/3 Kitchen" or "kitchen".
+        /// Levels that are left out are not restricted; words are searched in name and description.
+        /// </summary>
+        /// <param name="filter">The filter text. An empty filter fits every group address.</param>
+        /// <returns>True if the group address fits the filter.</returns>
+        public bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            var words = filter.Trim();
+            var match = GroupAddressRegex.Match(words);
+            if (match.Success)
+            {
+                if (!IsSameLevel(match.Groups["first"].Value, this.MainGroup)
+                    || !IsSameLevel(match.Groups["second"].Value, this.MiddleGroup)
+                    || !IsSameLevel(match.Groups["third"].Value, this.SubGroup))
+                {
+                    return false;
+                }
+
+                words = match.Groups["rest"].Value;
+            }
+
+            return ContainsWords(this.EntityName, words) || ContainsWords(this.Description, words);
+        }
+
+        // A level that was not typed fits; a number too large for int never does.
+        private static bool IsSameLevel(string typedLevel, int level)
+        {
+            int number;
+            return typedLevel.Length == 0
+                || (int.TryParse(typedLevel, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number == level);
+        }
+
+        // Without words everything fits, even a missing source text.
+        private static bool ContainsWords(string source, string words)
+        {
+            return words.Length == 0
+                || (source != null && source.IndexOf(words, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
